The game-data download on the developer start screen cannot be watched or recovered. Once "Download Game data" is pressed, the screen shows only "Wait for restart!" until every file has reported success. There is no sign of how many files have arrived. If even one file never arrives, the menu is stuck for good and the app has to be restarted.

The screen should show how far the download has got. If it stops making progress for a while, the developer should be able to retry it or cancel back to the menu. A download that completes should still reload the main menu exactly once, as it does today.

Today the download button sets csvDownloadedStarted and creates one TextDownloader object per CSVType, skipping Profanity. From then on, OnGUI draws only the "Wait for restart!" box and returns early. The only way out of that state is OneCSVFileDownloadedSuccesfully, which TextDownloader calls on success. That method increments csvFilesDownloadCount and calls ReloadSceneAndGvar when the count equals the number of CSVType names minus one.

Nothing ever clears csvDownloadedStarted. Nothing reports a failure. So one request that never completes leaves the screen frozen. The box also says nothing about how many files have arrived, so a slow download and a dead one look the same.

The success callback takes no argument, so Main cannot tell which file finished or which one failed. I cannot change that signature, because TextDownloader calls it exactly as it is. The only signal I can rely on is the steady arrival of success calls. So I treat a long gap with no callback as a stall. Each success stamps lastCsvProgressTime with Time.realtimeSinceStartup. OnGUI compares the time since that stamp against csvStallTimeout, which I set to 30 seconds.

I use realtimeSinceStartup rather than Time.time so that a changed time scale cannot hide a stall. Thirty seconds is generous for a handful of small text files, but I would not call it a tight bound.

Once the gap exceeds the timeout, the screen offers "Retry download". A "Cancel download" button is there at all times, because someone who pressed the button by mistake should not have to wait.

Retry starts the whole set again. I considered retrying only the missing files, but without knowing which type each callback belongs to there is no honest way to do that. Downloading every file again is cheap and matches what the button does today.

The spawn loop moves out of OnGUI into StartCsvDownload so that the first press and Retry share one path. That path destroys any downloader objects still alive from an earlier attempt, resets the count and the finished flag, and stamps the start time. It then creates the objects with the same GenerateDownloadMacro numbering, Downloader1, Downloader2 and so on, and the same Profanity exclusion. The objects go into csvDownloaders so that Retry and Cancel can destroy them. Destroying the GameObject probably also stops whatever TextDownloader is running on it, so a superseded attempt should not call back later.

One caveat remains: Destroy only takes effect at the end of the frame. A callback that lands in the same frame as the Retry click could still count towards the new attempt. I accept that small window, because the signature gives me nothing to tell attempts apart by.

I also compute csvFilesExpectedCount before any downloader is created, by counting the enum values other than Profanity. If it were counted during the spawn loop, a DownloadFile that reported synchronously would compare against a partial total. The very first success would then trigger the reload. Counting up front avoids that.

This count replaces the Enum.GetNames length minus one in the completion check. Both count the same names, assuming the enum contains Profanity once, which the existing code already assumes. So the threshold stays the same.

The completion check keeps its equality and fires once. A new csvDownloadFinished flag makes later calls return at once. Calls that arrive while no download is running are also ignored; before, they silently raised the counter, and after a cancel that could have made a later attempt finish early.

ReloadSceneAndGvar itself is unchanged. It still cleans GVar, resets NetClient and loads the main menu. Once csvDownloadFinished is set, the status box shows "Wait for restart!" as before for whatever frames remain before the scene changes.

Cancel destroys the downloaders and clears csvDownloadedStarted, csvDownloadFinished and the count. The normal menu then draws again on the next OnGUI call, with the download button available. levelLoadStarted is never touched by the download, so the play buttons behave as they do now.

Take a game with 10 CSVType values. Under the present lines, pressing the button creates nine downloaders. The screen reads "Wait for restart!" throughout, and if only eight succeed it stays that way indefinitely.

Under the new lines, csvFilesExpectedCount is 9, and after four successes the box reads "Downloading game data" with "4 / 9" below. If the fifth file never arrives, then 30 seconds after the fourth success a line says "No file arrived for 30 seconds." and the Retry button appears. Pressing Retry destroys the old objects and shows "0 / 9" again. If all nine arrive, the ninth call sets the finished flag and reloads the menu exactly as before, and a tenth call would do nothing.

A test should pin down several things. The reload should fire exactly once, at the ninth success, including when successes arrive synchronously during the spawn. Calls before any download starts, or after a cancel, should leave the count at zero. Retry should never leave two sets of downloader objects alive after the frame ends. The Retry button should not appear before the timeout has passed since the last success.

The file header comment describes the download flow, so I update it to mention progress, retry and cancel. I also rewrite the comment next to the Profanity skip, so that it describes the new count.

@@ -5,6 +5,9 @@
  * modes and a game-data download; a chosen mode sets GVar flags, and LoadGame switches scenes 0.1
  * s later. The download spawns one TextDownloader per CSVType except Profanity, and
  * OneCSVFileDownloadedSuccesfully reloads the main menu once all of them have reported.
+ * While the download runs, the screen shows how many files have arrived and offers a cancel
+ * button. If no file arrives for csvStallTimeout seconds, it also offers to retry the whole
+ * download.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,14 @@
     private bool levelLoadStarted;
 	private int campaignNumber;
 	private readonly int maxCampaignNumber = 6;
+	// Number of files the current download waits for, fixed before any downloader is created.
+	private int csvFilesExpectedCount;
+	// Set when the last expected file has arrived, so later callbacks are ignored.
+	private bool csvDownloadFinished;
+	// Real time of the download start or of the latest successful file.
+	private float lastCsvProgressTime;
+	private readonly float csvStallTimeout = 30.0f;
+	private List<GameObject> csvDownloaders = new List<GameObject>();
     #endregion privatevars
     void Awake()
     {
@@ -95,7 +106,7 @@
 		// chosen.
 		if(csvDownloadedStarted) 
 		{
-			GUI.Box(new Rect(Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.12f), "Wait for restart!");
+			DrawCsvDownloadStatus();
 			return;
 		}
 		if(levelLoadStarted) 
@@ -145,21 +156,88 @@
 
 		if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.1f, Screen.width * 0.2f, Screen.height * 0.12f), "Download Game data\n\n Press this before first game!"))
 		{
-			csvDownloadedStarted = true;
-            GameObject tempDownloader = null;
-            // Numbers the downloader objects from 1, giving Downloader1, Downloader2 and so on.
-            int tempCount = 1;
-			foreach(CSVType type in System.Enum.GetValues(typeof(CSVType)))
-			{
-				// Profanity is never downloaded here, which is why the completion count excludes
-				// one type.
-				if(type == CSVType.Profanity) continue;
-				
-				tempDownloader = GenerateDownloadMacro(tempCount);
-				tempDownloader.GetComponent<TextDownloader>().DownloadFile(type);
-                ++tempCount;
-			}
-		}
+			StartCsvDownload();
+		}
+	}
+
+	private void DrawCsvDownloadStatus()
+	{
+		Rect statusRect = new Rect(Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.2f, Screen.height * 0.12f);
+		if(csvDownloadFinished)
+		{
+			GUI.Box(statusRect, "Wait for restart!");
+			return;
+		}
+
+		GUI.Box(statusRect, "Downloading game data\n\n" + csvFilesDownloadCount + " / " + csvFilesExpectedCount);
+
+		bool stalled = Time.realtimeSinceStartup - lastCsvProgressTime >= csvStallTimeout;
+		if(stalled)
+		{
+			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.05f), "No file arrived for " + (int)csvStallTimeout + " seconds.");
+			if(GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.42f, Screen.width * 0.18f, Screen.height * 0.1f), "Retry download"))
+			{
+				StartCsvDownload();
+				return;
+			}
+		}
+		if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.42f, Screen.width * 0.18f, Screen.height * 0.1f), "Cancel download"))
+		{
+			CancelCsvDownload();
+		}
+	}
+
+	private void StartCsvDownload()
+	{
+		// Objects from an earlier attempt are destroyed so they cannot report into this one.
+		DestroyCsvDownloaders();
+		csvDownloadedStarted = true;
+		csvDownloadFinished = false;
+		csvFilesDownloadCount = 0;
+		lastCsvProgressTime = Time.realtimeSinceStartup;
+
+		// The expected count is fixed before any download starts, so a file that reports at once
+		// is compared against the full total.
+		csvFilesExpectedCount = 0;
+		foreach(CSVType type in System.Enum.GetValues(typeof(CSVType)))
+		{
+			if(type != CSVType.Profanity) ++csvFilesExpectedCount;
+		}
+
+        GameObject tempDownloader = null;
+        // Numbers the downloader objects from 1, giving Downloader1, Downloader2 and so on.
+        int tempCount = 1;
+		foreach(CSVType type in System.Enum.GetValues(typeof(CSVType)))
+		{
+			// Profanity is never downloaded here, which is why it is left out of the expected
+			// count as well.
+			if(type == CSVType.Profanity) continue;
+
+			tempDownloader = GenerateDownloadMacro(tempCount);
+			csvDownloaders.Add(tempDownloader);
+			tempDownloader.GetComponent<TextDownloader>().DownloadFile(type);
+            ++tempCount;
+		}
+	}
+
+	private void CancelCsvDownload()
+	{
+		DestroyCsvDownloaders();
+		csvDownloadedStarted = false;
+		csvDownloadFinished = false;
+		csvFilesDownloadCount = 0;
+	}
+
+	private void DestroyCsvDownloaders()
+	{
+		foreach(GameObject downloader in csvDownloaders)
+		{
+			if(downloader != null)
+			{
+				Destroy(downloader);
+			}
+		}
+		csvDownloaders.Clear();
 	}
 
     private void LoadGame()
@@ -202,8 +280,8 @@
     }
 	private void ReloadSceneAndGvar()
 	{
-		// Called after the last CSV file arrives; GVar and NetClient are reset before the main
-		// menu loads.
+		// Called once, after the last expected CSV file arrives; GVar and NetClient are reset
+		// before the main menu loads.
 		GVar.Clean();
 		NetClient.Reset();
 		GVar.Instance.LoadMainMenu();
@@ -221,11 +299,18 @@
     }
     public void OneCSVFileDownloadedSuccesfully()
     {
+        // Reports outside a running download, or after it has finished, are ignored.
+        if (!csvDownloadedStarted || csvDownloadFinished)
+        {
+            return;
+        }
         ++csvFilesDownloadCount;
+        lastCsvProgressTime = Time.realtimeSinceStartup;
         // Fires once, when the count reaches the number of CSVType values minus Profanity. With 10
         // types, the ninth success reloads, and calls past that do nothing.
-        if (csvFilesDownloadCount == System.Enum.GetNames(typeof(CSVType)).Length - 1)
-        {
+        if (csvFilesDownloadCount == csvFilesExpectedCount)
+        {
+            csvDownloadFinished = true;
             ReloadSceneAndGvar();
         }
     }
